The volume pane shows only the raw histogram, so there is no way to see whether the current volume is high or low compared with recent candles. I want a moving average of the volume drawn over the histogram, with its colour and period set on the same properties page. The average should skip empty candles, and the live update of the newest candle should treat empty candles the same way a full recalculation does. It does not today. Indicators already saved in the configuration with only the histogram must still load and work.

Today the indicator holds a single line, index 0, drawn as a blue histogram with a zero line. CalculateData walks the symbol's candles and adds one float per candle. A candle whose fOpen is Single.MinValue counts as a gap and gets Single.MinValue, and every other candle gets its nVolume. CalculateLastValue keeps the last value current. If the candle count equals the line's count it drops the last value and then appends the newest candle's volume. The properties page offers only a colour box and a width spinner for that one line. Nothing in the pane tells the reader what "normal" volume looks like, and that is the usual question a volume pane has to answer.

There is also an inconsistency that the file's own comment admits. The live path casts the last candle and adds nVolume without checking fOpen. A gap candle therefore reads Single.MinValue after a full CalculateData but its raw volume after a live update. Once a moving average is computed from line 0, that difference starts to matter. A gap value that slipped in as a real number would pull the average around. So I treat the gap rule as part of this feature: one private helper, GetCandleVolume, returns either the volume or Single.MinValue, and both paths use it.

For the average itself I add a second CIndicatorLine at index 1, red by default, created the same way as the first. I give it no line type. It is probably drawn as an ordinary line by default, which is what an overlay wants. The period lives in a new public field, m_nMAPeriod, defaulting to 20. Indicators are persisted through XML serialization, which the XmlInclude on the base class suggests. A public field therefore travels with the rest of the indicator. An older saved indicator without that element simply keeps the default of 20, and an older reader ignores the unknown element.

Saved data is the main edge case. An indicator stored before this change comes back through the parameterless constructor with exactly one entry in m_arIndicatorLines. Every place that touches index 1 would then throw. I do not rely on the constructor for that. A private EnsureAverageLine adds the red line only when fewer than two lines exist. The full constructor calls it, and so do CalculateData, CalculateLastValue, ShowProperties and OnApplyProperties. In CalculateData it runs before base.CalculateData(). Line 0 is only ever appended to, so the base call probably resets the data of every line it holds, and the new line must already be in the list when that happens.

I compute the average from line 0's data rather than from the candles again. The gap rule is then applied once, in GetCandleVolume, and the average cannot disagree with the histogram. CalculateAverage(nIndex) returns Single.MinValue while fewer than m_nMAPeriod candles exist up to nIndex. Otherwise it sums the non-gap values in the window of m_nMAPeriod candles ending at nIndex and divides by how many it found. A window made only of gaps also gives Single.MinValue, so the line has a hole there instead of a false zero. I sum in a double because volumes are large and a float sum over many bars loses digits. The result is cast back to float to match the line's data.

I considered two other ways to handle gaps. Requiring a full window with no gaps would blank the average for m_nMAPeriod candles after every gap, which hides too much. Treating gaps as zero volume would drag the average down at exactly the places where data is missing. Averaging only the real values in the window keeps the line continuous and honest.

Here is an example with period 3 and four candles whose line 0 values are 100, Single.MinValue, 200 and 300. Indexes 0 and 1 give Single.MinValue because fewer than three candles exist. Index 2 covers 100, the gap and 200, which gives 150. Index 3 covers the gap, 200 and 300, which gives 250. Today there is no second line at all, and line 0 holds the same four values after CalculateData.

For a live update, suppose the newest candle is a gap with fOpen equal to Single.MinValue and nVolume of 50. Under the present lines CalculateLastValue appends 50. Under the new lines it appends Single.MinValue, the same as CalculateData does. The average for that index then excludes it. This is a visible change in the histogram, and the task names it.

In CalculateLastValue the average line follows the same pattern as line 0. If its count equals the candle count, the stale last value is dropped, and then CalculateAverage(nLast) is appended. This runs after line 0 has received its new value, so the window already includes the newest volume. An empty candle list still makes nLast equal to -1. The RemoveAt or the indexer then throws inside the existing try, and the message is logged as before. The comment that described the missing fOpen check becomes false, so I rewrite it.

On the properties page I add a colour box and a period spinner for the average below the existing two rows, at the same x positions and on the same 29-pixel step. The colour box gets its own click handler modelled on oColorBox_Click. The period spinner runs from 1 to 200. No localization key for a period is known to exist, so the period label uses a plain "MA period" text. The colour label reuses sColor with an "MA " prefix. ShowProperties clamps the stored period into the spinner's range before assigning it. A hand-edited or out-of-range value must not throw the way the width spinner can.

OnApplyProperties writes the average line's colour back and compares the new period with the old one. Only when the period differs does it clear line 1's data and rebuild it from line 0 with CalculateAverage for every index. It does this before calling base.OnApplyProperties, which probably triggers the redraw. I do not know that the base recalculates data when properties are applied, so recomputing here keeps the pane correct whether it does or not. The histogram's colour, width and zero-line colour keep their current behaviour.

Callers are unaffected. CGraphic constructs the indicator with new CVolumeIndicator(this), and the XmlInclude keeps the type serializable. Neither constructor changes its signature, and no public member is renamed. The only outward differences are the second drawn line, the new properties rows and the gap handling on live updates.

A test should pin down a few behaviours. The average at every index below period minus one is Single.MinValue. A window containing gaps averages only the real values, as in the 150 and 250 example. A window that is all gaps yields Single.MinValue. A live update of a gap candle yields Single.MinValue on line 0, matching a full recalculation. An indicator deserialized with a single line gains the second line on the first CalculateData without throwing. Changing the period and applying rebuilds line 1 so that it has the same count as line 0.

@@ -1,9 +1,10 @@
 /*
- * Computes and shows a volume histogram. The constructor sets up one blue histogram line with a
- * horizontal line at zero. CalculateData fills it with one value per candle of the chart's symbol,
- * and CalculateLastValue keeps the last value in step as the newest candle changes or a new one
- * arrives. Create builds colour and width controls on the properties page, ShowProperties loads
- * them from the line, and OnApplyProperties writes them back.
+ * Computes and shows a volume histogram with a moving average of the volume. The constructor sets
+ * up a blue histogram line with a horizontal line at zero and a red average line. CalculateData
+ * fills both with one value per candle of the chart's symbol, and CalculateLastValue keeps their
+ * last values in step as the newest candle changes or a new one arrives. Create builds colour,
+ * width and average controls on the properties page, ShowProperties loads them from the lines,
+ * and OnApplyProperties writes them back.
  */
 using System;
 using System.IO;
@@ -14,6 +15,9 @@
 {
 	public class CVolumeIndicator : CIndicator
 	{
+		// Number of candles averaged by the volume moving average line.
+		public int m_nMAPeriod = 20;
+
 		public CVolumeIndicator():base()
 		{
 		}
@@ -24,6 +28,8 @@
 			m_arIndicatorLines[0].m_nLineType = LINE_TYPE.HISTOGRAM;
 			m_arIndicatorLines[0].AddHorisontalLine(0);
 			m_arIndicatorLines[0].m_nHorisontalLinesColor = Color.Blue;
+			// Second line: moving average of the volume.
+			EnsureAverageLine();
 			// Volumes are whole numbers, so they are shown with no decimals.
 			m_nPrecisionDigits = 0;
 		}
@@ -32,6 +38,10 @@
 		private System.Windows.Forms.Label label5;
 		private System.Windows.Forms.NumericUpDown oLineWidthUpDown;
 		private System.Windows.Forms.PictureBox oColorBox;
+		private System.Windows.Forms.Label label6;
+		private System.Windows.Forms.Label label7;
+		private System.Windows.Forms.NumericUpDown oMAPeriodUpDown;
+		private System.Windows.Forms.PictureBox oMAColorBox;
 		
 		/// <summary>
 		/// Controls are added to Page and then positioned; ResumeLayout(false) lets the form lay
@@ -47,11 +57,21 @@
 			oLineWidthUpDown	= new NumericUpDown();
 			oColorBox			= new PictureBox();
 
+			this.label6			= new Label();
+			this.label7			= new Label();
+			oMAPeriodUpDown		= new NumericUpDown();
+			oMAColorBox			= new PictureBox();
+
 			Page.Controls.Add(this.label4);
 			Page.Controls.Add(this.label5);
 			
 			Page.Controls.Add(this.oLineWidthUpDown);
 			Page.Controls.Add(this.oColorBox);
+
+			Page.Controls.Add(this.label6);
+			Page.Controls.Add(this.label7);
+			Page.Controls.Add(this.oMAPeriodUpDown);
+			Page.Controls.Add(this.oMAColorBox);
 
 			
 
@@ -75,6 +95,24 @@
 			// it to the line.
 			oColorBox.Click				+=new EventHandler(oColorBox_Click);
 
+			// Controls for the moving average line of the volume.
+			this.label6.Location = new System.Drawing.Point(17, 68);
+			this.label6.Size = new System.Drawing.Size(110, 20);
+			this.label6.Text = "MA " + Program.m_oLocalization.sColor;
+
+			this.label7.Location = new System.Drawing.Point(17, 97);
+			this.label7.Size = new System.Drawing.Size(110, 20);
+			this.label7.Text = "MA period";
+
+			oMAColorBox.Location		= new Point(134, 66);
+			oMAColorBox.Size			= new Size(80, 22);
+			oMAColorBox.Click			+=new EventHandler(oMAColorBox_Click);
+
+			oMAPeriodUpDown.Location	= new Point(133, 95);
+			oMAPeriodUpDown.Size		= new Size(81, 22);
+			oMAPeriodUpDown.Minimum		= 1;
+			oMAPeriodUpDown.Maximum		= 200;
+
 			m_oGraphic.m_oPropertiesForm.ResumeLayout(false);
 		}
 
@@ -88,20 +126,82 @@
 				this.oColorBox.BackColor = colorDlg.Color;
 			}
 		}
-		/// <summary>
-		/// Only candles with a real open (not Single.MinValue) add a volume; the others add
-		/// Single.MinValue, so the indicator indexes match candle indexes.
+
+		private void oMAColorBox_Click(object sender, EventArgs e)
+		{
+			ColorDialog colorDlg = new ColorDialog();
+			colorDlg.Color = this.oMAColorBox.BackColor;
+
+			if (colorDlg.ShowDialog(m_oGraphic.m_oPropertiesForm) == DialogResult.OK)
+			{
+				this.oMAColorBox.BackColor = colorDlg.Color;
+			}
+		}
+
+		/// <summary>
+		/// Indicators saved before the average line existed come back with only the histogram
+		/// line; this adds the missing line so every path can rely on index 1.
+		/// </summary>
+		private void EnsureAverageLine()
+		{
+			if (m_arIndicatorLines.Count < 2)
+			{
+				m_arIndicatorLines.Add(new CIndicatorLine(true));
+				m_arIndicatorLines[1].m_nColor = Color.Red;
+			}
+		}
+
+		/// <summary>
+		/// Only candles with a real open (not Single.MinValue) give a volume; the others give
+		/// Single.MinValue.
+		/// </summary>
+		private float GetCandleVolume(int nIndex)
+		{
+			CCandle candle = (CCandle)m_oGraphic.m_oSymbol.m_arData[nIndex];
+			if (candle.fOpen != Single.MinValue)
+				return (float)candle.nVolume;
+			return Single.MinValue;
+		}
+
+		/// <summary>
+		/// Average of the volumes in the m_nMAPeriod candles ending at nIndex, skipping gaps.
+		/// Gives Single.MinValue before a full window exists or when the window holds only gaps.
+		/// </summary>
+		private float CalculateAverage(int nIndex)
+		{
+			if (m_nMAPeriod < 1 || nIndex + 1 < m_nMAPeriod)
+				return Single.MinValue;
+
+			double dSum = 0;
+			int nCount = 0;
+			for (int j = nIndex - m_nMAPeriod + 1; j <= nIndex; j++)
+			{
+				float fVolume = (float)m_arIndicatorLines[0].m_arData[j];
+				if (fVolume != Single.MinValue)
+				{
+					dSum += fVolume;
+					nCount++;
+				}
+			}
+			if (nCount == 0)
+				return Single.MinValue;
+			return (float)(dSum / nCount);
+		}
+
+		/// <summary>
+		/// Both lines get one value per candle, so the indicator indexes match candle indexes.
 		/// </summary>
 		public override void CalculateData()
 		{
+			EnsureAverageLine();
 			base.CalculateData();
 			for (int i=0; i<m_oGraphic.m_oSymbol.m_arData.Count; i++)
 			{
-				CCandle candle = (CCandle)m_oGraphic.m_oSymbol.m_arData[i];
-				if(((CCandle)m_oGraphic.m_oSymbol.m_arData[i]).fOpen != Single.MinValue)
-					m_arIndicatorLines[0].m_arData.Add((float)candle.nVolume);
-				else
-					m_arIndicatorLines[0].m_arData.Add(Single.MinValue);
+				m_arIndicatorLines[0].m_arData.Add(GetCandleVolume(i));
+			}
+			for (int i=0; i<m_oGraphic.m_oSymbol.m_arData.Count; i++)
+			{
+				m_arIndicatorLines[1].m_arData.Add(CalculateAverage(i));
 			}
 
 		}
@@ -113,8 +213,7 @@
 			{
 				// Equal counts mean the newest candle is being updated, so its old volume is
 				// removed first; otherwise a new candle has arrived and its volume is simply
-				// appended. Unlike CalculateData, this path adds the volume without checking
-				// fOpen.
+				// appended. Gaps are handled the same way as in CalculateData.
 				if(m_oGraphic.m_oSymbol.m_arData.Count == m_arIndicatorLines[0].m_arData.Count)
 				{
 					m_arIndicatorLines[0].m_arData.RemoveAt(m_arIndicatorLines[0].m_arData.Count -1);
@@ -122,8 +221,16 @@
 
 				// An empty candle list makes the index -1, which throws and is logged below, as is
 				// a failed cast.
-				CCandle candle = (CCandle)m_oGraphic.m_oSymbol.m_arData[m_oGraphic.m_oSymbol.m_arData.Count -1];
-				m_arIndicatorLines[0].m_arData.Add((float)candle.nVolume);
+				int nLast = m_oGraphic.m_oSymbol.m_arData.Count -1;
+				m_arIndicatorLines[0].m_arData.Add(GetCandleVolume(nLast));
+
+				// The average line follows the same rule, using the volume just stored.
+				EnsureAverageLine();
+				if(m_oGraphic.m_oSymbol.m_arData.Count == m_arIndicatorLines[1].m_arData.Count)
+				{
+					m_arIndicatorLines[1].m_arData.RemoveAt(m_arIndicatorLines[1].m_arData.Count -1);
+				}
+				m_arIndicatorLines[1].m_arData.Add(CalculateAverage(nLast));
 			}
 			catch(Exception ex)
 			{
@@ -136,6 +243,11 @@
 			this.oColorBox.BackColor = m_arIndicatorLines[0].m_nColor;
 			// NumericUpDown throws if the stored width lies outside its 1..5 range.
 			this.oLineWidthUpDown.Value = m_arIndicatorLines[0].m_nWidth;
+
+			EnsureAverageLine();
+			this.oMAColorBox.BackColor = m_arIndicatorLines[1].m_nColor;
+			// The period is clamped so a stored value outside the spinner's range does not throw.
+			this.oMAPeriodUpDown.Value = Math.Max(oMAPeriodUpDown.Minimum, Math.Min(oMAPeriodUpDown.Maximum, m_nMAPeriod));
 		}
 		public override void OnApplyProperties(object sender, EventArgs e)
 		{
@@ -144,6 +256,20 @@
 			// The zero line takes the same colour as the histogram.
 			m_arIndicatorLines[0].m_nHorisontalLinesColor = oColorBox.BackColor;
 
+			EnsureAverageLine();
+			this.m_arIndicatorLines[1].m_nColor = this.oMAColorBox.BackColor;
+			int nPeriod = (int)this.oMAPeriodUpDown.Value;
+			if (nPeriod != m_nMAPeriod)
+			{
+				// A new period changes every average, so the whole line is rebuilt from the volumes.
+				m_nMAPeriod = nPeriod;
+				m_arIndicatorLines[1].m_arData.Clear();
+				for (int i=0; i<m_arIndicatorLines[0].m_arData.Count; i++)
+				{
+					m_arIndicatorLines[1].m_arData.Add(CalculateAverage(i));
+				}
+			}
+
 			base.OnApplyProperties(sender, e);
 		}
 	}
